Refreshing a store's access token leaves stored state half-updated. Only the raw access token, its expiry and the state flag change on matching Dp_info rows. The formatted expiry goes stale. A new refresh token issued by the service is thrown away. The saved settings keep the old access token, even though the main window refreshes using the refresh token held in those settings. A quoted or unparsable reply throws instead of reporting failure.

After a successful refresh, every local copy should match what the service returned, the same way a code exchange writes it. A malformed reply should simply count as a failed refresh.

weidianrefreshAccess_token posts the refresh token to the ShuaXin_Url endpoint. If the raw text contains one of three error markers, it returns false. Otherwise it deserializes the reply and, on a status_reason of "success", runs one UPDATE. That UPDATE sets access_token, expire and ShouQuan_state on every Dp_info row whose refresh_token equals the one sent. Nothing else is written.

Compare that with what the code exchange in GetweidianAccess_token writes for the same shop. It saves access_token, expire and refresh_token into the settings unless Bing_str is "2". It fills the row's ShouQuanGuoqi_time with the formatted access expiry and ShuaXin_Guoqi_time with the formatted refresh expiry. After a refresh, the row's raw expire and its formatted ShouQuanGuoqi_time therefore disagree: the raw value moves forward and the formatted one keeps the expiry from the last exchange. Whatever displays the formatted column shows a token as expiring, or already expired, when it has just been renewed.

The settings are the bigger gap. The main window calls the refresh with Helper.GetValue("refresh_token") and decides from the boolean what to do next. After a successful refresh, the settings still hold the old access_token and expire, so any code that reads the current token from settings keeps using the stale one. The refresh reports success and changes nothing the window reads.

Third, the reply is parsed into the same WeiDian_returnAccessToken type as the exchange reply, and that type carries a refresh_token in its result. The current code ignores it. If the service rotates refresh tokens, the old token stays in the rows and the settings. The next refresh would then send a token the service may no longer accept.

Fourth, parsing is less forgiving than in the exchange. The exchange strips surrounding double quotes before deserializing. The refresh does not, so a quoted reply cannot be read as an object and throws. A reply with no status block throws on weidian_at.status, outside the try. Either exception escapes to a caller that only expects true or false.

I want the refresh to write the same things the exchange writes, scoped to what a refresh actually changes. The access expiry is computed as now plus expire_in, exactly as in the exchange. Both the raw expire and a freshly formatted ShouQuanGuoqi_time go into the matching rows. The refresh token counts as rotated only when the reply carries a non-empty refresh_token that differs from the one sent. In that case the rows also get the new refresh_token and a ShuaXin_Guoqi_time restarted at the same 30-day-minus-one-second lifetime the exchange uses. When the token is not rotated, the refresh expiry columns stay as they are, because nothing about them changed. The WHERE clause still matches on the old token, so every row that shared it moves to the new one together.

For the settings, I considered reusing the exchange's Bing_str rule, but the refresh has no such argument, and adding one would break existing two-argument-free callers. A better signal already exists: the settings should follow only when Helper.GetValue("refresh_token") equals the token being refreshed. The main window's call then updates its own settings. A refresh of some other shop's row leaves the settings alone, which matches the exchange with Bing_str "2" storing a shop without touching them. When rotated, the settings' refresh_token is replaced as well.

To keep both paths computing expiries identically, I am pulling "now plus N seconds" into a small private method. I am also replacing the literal 2591999 with a private constant, and the exchange uses both. The exchange keeps its behaviour. Convert.ToInt32 still runs on both the timestamp and expire_in inside the exchange's try, so a non-numeric value still ends in the catch and its message is returned. For example, with a timestamp of 1000 and expire_in 7200, the exchange still stores 8200 and a refresh expiry of 2592999.

Reply parsing for the refresh moves into a private method. It strips surrounding quotes as the exchange does, catches JsonException, and returns null when the result is null or has no status block. The refresh then treats null like a non-success status and returns false. I deliberately leave the exchange's parsing alone. A comment in it documents that a bad reply throws to its caller, and nothing in this task asks to change that.

The row update and the settings update each get their own private method so the refresh body stays readable. isOK is now set after both stores are written instead of before, and the existing catch still forces false. One edge case follows from this order. If the database update succeeds and saving a setting throws, the rows already hold the new token while the method reports false. A later refresh from settings would then send the old token, which the service may still accept if it was not rotated. I accept that, because there is no transaction spanning SQLite and the settings store here. Returning true with only half written would be worse.

Other behaviour stays as it is. The appkey and grant_type fields are posted as before. The three error markers are checked on the raw text before any parsing. The method still returns true when no row matches, and with the new settings step it is true when neither rows nor settings hold the token. The formatted timestamps go through Helper.ShiJianChuoZhuanHuan as in the exchange. I wrap the result in Convert.ToString before EscapeSql, since the value is concatenated into SQL. The column names ShouQuanGuoqi_time and ShuaXin_Guoqi_time are probably the Dp_info columns that Ins_Dp fills from the same-named Dp_Model properties. That still has to be checked against the table definition.

Here is an example with the timestamp at 1000, refresh token "r1" sent, and a reply of expire_in 7200 with refresh_token "r1". Today the rows with r1 get access_token, expire 8200 and state 1, the settings are untouched, and the method returns true. Afterwards the same rows also get ShouQuanGuoqi_time formatted from 8200. If the settings hold r1, they get the new access_token and expire 8200. If the reply instead carries refresh_token "r2", today r2 is lost. Afterwards the rows and settings both hold r2, and the rows get ShuaXin_Guoqi_time formatted from 2592999. A reply such as plain text without the markers used to throw and now returns false.

A test should pin down several things. A rotated token replaces the old one in both the row and the settings, and a refresh with the new token then succeeds. A non-rotated refresh leaves refresh_token and ShuaXin_Guoqi_time unchanged but moves both expire and ShouQuanGuoqi_time. The settings stay untouched when they hold a different refresh token. An unparsable reply yields false rather than an exception. The existing expectations, true for a valid token and false for "unknown", should keep holding.

Finally, the header comment at the top of the class describes the refresh as only replacing the access token, and the inline comments inside the refresh describe the old ordering and the throw. I will rewrite those so they describe the new behaviour.

@@ -5,7 +5,9 @@
  * the app credentials and computes expiry timestamps. It then writes settings, inserts or updates
  * the Dp_info row in SQLite, and uploads the record. The static cookie fields are process-wide, so
  * dic_cookie_str must be filled before the exchange for any cookie to be stored.
- * weidianrefreshAccess_token replaces the access token on rows holding a given refresh token.
+ * weidianrefreshAccess_token replaces the access token and both forms of its expiry on rows
+ * holding a given refresh token, and in the settings when they hold that same token. A refresh
+ * token rotated by the service replaces the old one in the same places, with a new expiry.
  */
 using JD.Model.JD.YunShouquan;
 using LiaoTianFu;
@@ -30,6 +32,12 @@
         /// </summary>
         public static string cookie_str = "";
         public static Dictionary<string, string> dic_cookie_str = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lifetime given to a refresh token from the moment it is issued, one second short of
+        /// 30 days. Used by both the code exchange and a refresh that rotates the token.
+        /// </summary>
+        private const int RefreshTokenLifetime = 2591999;
 
         public static string shouquan(string Bing_str)
         {
@@ -90,12 +98,13 @@
                 try
                 {
                     // The access expiry is now plus expire_in seconds; for example, now 1000 and
-                    // expire_in 7200 give 8200. Both values go through Convert.ToInt32, so a
-                    // non-numeric value throws into the catch and its message is returned.
-                    string authorize_expire = (Convert.ToInt32(Helper.GetTimeStamp()) + Convert.ToInt32(weidian_at.result.expire_in)).ToString();
-                    // The refresh expiry is fixed at now plus 2591999 seconds, one second short of
-                    // 30 days.
-                    string refresh_expire = (Convert.ToInt32(Helper.GetTimeStamp()) + 2591999).ToString();
+                    // expire_in 7200 give 8200. Both the timestamp and expire_in go through
+                    // Convert.ToInt32, so a non-numeric value throws into the catch and its
+                    // message is returned.
+                    string authorize_expire = ExpireAfter(Convert.ToInt32(weidian_at.result.expire_in));
+                    // The refresh expiry is fixed at now plus RefreshTokenLifetime seconds, one
+                    // second short of 30 days.
+                    string refresh_expire = ExpireAfter(RefreshTokenLifetime);
                     // A Bing_str of "2" skips the stored settings but still saves the database row
                     // and uploads the record.
                     if (Bing_str != "2")
@@ -245,22 +254,33 @@
             }
             else
             {
-                WeiDian_returnAccessToken weidian_at = JsonConvert.DeserializeObject<WeiDian_returnAccessToken>(str_info);
-                // A reply without a status block throws here, outside the try, instead of
-                // returning false.
-                if (weidian_at.status.status_reason == "success")
+                // Surrounding double quotes are stripped as in the code exchange. A reply that
+                // fails to parse or has no status block returns false instead of throwing.
+                WeiDian_returnAccessToken weidian_at = ParseTokenReply(str_info);
+                if (weidian_at != null && weidian_at.status.status_reason == "success")
                 {
                     try
                     {
-                        // isOK is set before the update, and the catch resets it if the update
-                        // throws.
+                        string authorize_expire = ExpireAfter(Convert.ToInt32(weidian_at.result.expire_in));
+                        // The refresh token counts as rotated only when the reply carries a
+                        // non-empty one that differs from the token sent. Only then are the stored
+                        // refresh token and its expiry replaced, the expiry restarting at
+                        // RefreshTokenLifetime seconds from now.
+                        string new_refresh = null;
+                        string refresh_expire = null;
+                        if (!string.IsNullOrEmpty(weidian_at.result.refresh_token) && weidian_at.result.refresh_token != refresh_token)
+                        {
+                            new_refresh = weidian_at.result.refresh_token;
+                            refresh_expire = ExpireAfter(RefreshTokenLifetime);
+                        }
+                        // Rows are matched on the old refresh token, and every matching row is
+                        // updated. The method returns true even when no row and no setting holds
+                        // the token.
+                        UpdateRefreshedRows(refresh_token, weidian_at.result.access_token, authorize_expire, new_refresh, refresh_expire);
+                        UpdateRefreshedSettings(refresh_token, weidian_at.result.access_token, authorize_expire, new_refresh);
+                        // isOK is set only after both stores are written, so a failure in either
+                        // leaves it false through the catch.
                         isOK = true;
-                        string authorize_expire = (Convert.ToInt32(Helper.GetTimeStamp()) + Convert.ToInt32(weidian_at.result.expire_in)).ToString();
-                        // Rows are matched on the old refresh token, and every matching row is
-                        // updated. The refresh token and its expiry are left unchanged, and the
-                        // method returns true even when no row matches.
-                        string sql = "update Dp_info set access_token='" + EscapeSql(weidian_at.result.access_token) + "',expire='" + authorize_expire + "',ShouQuan_state='1' where refresh_token='" + EscapeSql(refresh_token) + "'";
-                        SQLiteHelper.CUDData(sql, Helper.GetValue("Dp_DbName"));
                     }
                     catch (Exception)
                     {
@@ -270,6 +290,73 @@
             }
 
             return isOK;
+        }
+
+        /// <summary>
+        /// Returns the timestamp lying the given number of seconds after now. For example, now
+        /// 1000 and 7200 seconds give "8200". A non-numeric timestamp throws from Convert.ToInt32.
+        /// </summary>
+        private static string ExpireAfter(int seconds)
+        {
+            return (Convert.ToInt32(Helper.GetTimeStamp()) + seconds).ToString();
+        }
+
+        /// <summary>
+        /// Reads a refresh reply after stripping surrounding double quotes. Returns null when the
+        /// text is not valid JSON, parses to nothing, or has no status block.
+        /// </summary>
+        private static WeiDian_returnAccessToken ParseTokenReply(string str_info)
+        {
+            WeiDian_returnAccessToken weidian_at;
+            try
+            {
+                weidian_at = JsonConvert.DeserializeObject<WeiDian_returnAccessToken>(str_info.TrimStart('"').TrimEnd('"'));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (weidian_at == null || weidian_at.status == null)
+            {
+                return null;
+            }
+            return weidian_at;
+        }
+
+        /// <summary>
+        /// Writes a refreshed access token into every Dp_info row holding old_refresh, with its raw
+        /// expiry in expire and the formatted one in ShouQuanGuoqi_time. When new_refresh is not
+        /// null, the rows also take the new refresh token and ShuaXin_Guoqi_time formatted from
+        /// refresh_expire.
+        /// </summary>
+        private static void UpdateRefreshedRows(string old_refresh, string access_token, string authorize_expire, string new_refresh, string refresh_expire)
+        {
+            string sql = "update Dp_info set access_token='" + EscapeSql(access_token) + "',expire='" + authorize_expire + "',ShouQuanGuoqi_time='" + EscapeSql(Convert.ToString(Helper.ShiJianChuoZhuanHuan(Convert.ToDouble(authorize_expire)))) + "',ShouQuan_state='1'";
+            if (new_refresh != null)
+            {
+                sql = sql + ",refresh_token='" + EscapeSql(new_refresh) + "',ShuaXin_Guoqi_time='" + EscapeSql(Convert.ToString(Helper.ShiJianChuoZhuanHuan(Convert.ToDouble(refresh_expire)))) + "'";
+            }
+            sql = sql + " where refresh_token='" + EscapeSql(old_refresh) + "'";
+            SQLiteHelper.CUDData(sql, Helper.GetValue("Dp_DbName"));
+        }
+
+        /// <summary>
+        /// Brings the saved access_token and expire up to date when the settings hold old_refresh,
+        /// and replaces the saved refresh_token when new_refresh is not null. Settings holding any
+        /// other refresh token are left alone.
+        /// </summary>
+        private static void UpdateRefreshedSettings(string old_refresh, string access_token, string authorize_expire, string new_refresh)
+        {
+            if (Helper.GetValue("refresh_token") != old_refresh)
+            {
+                return;
+            }
+            Helper.SaveValue("access_token", access_token);
+            Helper.SaveValue("expire", authorize_expire);
+            if (new_refresh != null)
+            {
+                Helper.SaveValue("refresh_token", new_refresh);
+            }
         }
 
         /// <summary>
